Checking one occurrence of a repeating component, such as a femoral head or an acetabular insert liner, takes a separate call for every field, each with the same results collection, occurrence number and list. If a caller leaves one out, nothing complains and that field goes unchecked. Callers should be able to check all the per-occurrence fields of a component group, cement included, with a single call for a given occurrence, always in the same order. The existing per-field checks must stay available and behave as they do now, and derived classes should need no changes.

The base class describes the repeating component fields one method at a time. For a femoral component, the product number and the lot number are two abstract methods with identical parameters: the results collection, the occurrence number and the manufacturer list. The manufacturer and the "other" manufacturer are two more. Nothing in the class ties the four together, so the knowledge that they form one group lives only in their names and in whatever code calls them.

That matters because these methods return void. They report through the collection passed in, so a check that never runs looks the same as a check that ran and had nothing to add. If a caller handles an occurrence and forgets the lot number, the compiler is content and so is the collection. The same trap exists for the femoral head, the acetabular component, the acetabular insert liner and the cement details, which makes five chances to get the list of calls wrong.

Take a femoral component with three entries in its manufacturer list and occurrence number 2. Today a caller that invokes the manufacturer, "other" and product number methods with 2 gets whatever those three add, and FemoralComponentLotNumber never sees occurrence 2 at all. With one method for the group, the caller passes the collection, 2, the list and the primary procedure field once, and all four checks receive 2 and the same list, ending with the lot number.

Cement is the odd one. Its per-occurrence checks are the "other" name, the product number and the lot number, and they take the list of names instead of a manufacturer list. CementDetailName returns a single result and accepts no occurrence number, so it does not belong in a per-occurrence call. For occurrence 1 the cement method therefore makes three calls, each with 1 and the names list, and it needs no primary procedure field. I want its comment to say that the name is left out, because someone used to the other groups would assume otherwise.

The sticker code methods sit right beside these groups and I leave them out for the same reason. FemoralHeadStickerCode, for instance, takes no arguments and returns an IStateResult, so it has no occurrence to work on and no collection to report to. Folding it in would mean deciding how a returned result gets into the collection, and that decision belongs to the caller. The new methods cover only the checks that already share the collection and occurrence shape.

I considered going a step further and having the base class loop over the whole list. The number of entries is available from the list, but the lines here do not settle whether occurrence numbers start at zero or at one, and a wrong guess would shift every result by one. Passing the number straight through avoids the question: the caller keeps its loop and its numbering, and the group method only guarantees that every field is covered.

A single method for all the components of an occurrence is also tempting, but it would be wrong. Each group has its own list, and nothing says those lists have equal lengths. Occurrence 3 may exist for the femoral head and not for the liner. One method per group keeps each call tied to exactly one list, and it also keeps the signatures close to the ones callers already use.

The methods should be concrete and not virtual. If they were abstract, every derived class would have to repeat the same calls, and CJRRH_StateMethods2013 would stop compiling until it did. Since each step goes to an abstract method, the derived class's own rule still runs, so no flexibility over the rules is lost. What gets fixed is the set of checks and their order, and that is the guarantee I am after. If a later year needs another field in a group, the base class is the right place to add it.

For order I follow manufacturer, "other" manufacturer, product number, lot number, with cement going "other" name, product number, lot number. Results probably land in the collection in the order the checks run, so a caller that currently uses a different sequence could see its results reordered when it switches over. Callers that keep using the individual methods see no difference, because none of those signatures change. I still have to check the existing call order before moving any caller across.

Failure behaviour needs no special treatment. If one check throws, the later ones in the group do not run, and that is also what happens with four consecutive calls today. I add no argument checks of my own either; a missing list or an occurrence beyond its end reaches the field methods exactly as it does now, and they remain the ones to decide what to make of it.

Besides the five methods, the comment above the class deserves a few lines. It only says that this is the base class for state methods, which no longer tells a reader why some methods have bodies. It should explain that field methods are abstract so that derived classes supply the rules, while the group methods are fixed. Someone writing the next derived class can then see straight away that there is nothing to override for them.

A test should use a small derived class whose field methods record their name and arguments. The constructor is internal, so that class has to live in this assembly or in one that is granted access to its internals. For each group it should assert the exact sequence of calls, that the occurrence number and the list instance arrive unchanged in every call, and that the primary procedure field reaches only the manufacturer check. For cement it should assert three calls and no call to CementDetailName. Mixing up two groups is the likeliest slip in such repetitive code, so all five need covering.

@@ -4,6 +4,12 @@
     using LORLANIX.ClassInterfaces;
 
     // Base class (of CJRRH classes) for state methods
+    // The repeating component fields (femoral component, femoral head, acetabular component,
+    // acetabular insert liner, cement) have one method per field, plus one "Occurrence" method
+    // per group that runs the group's field checks for a single occurrence.
+    // The field methods are abstract so that each derived class supplies its own rules; the
+    // "Occurrence" methods are not virtual, so the set of checks in a group and the order they
+    // run in are the same for every derived class.
     public abstract class CJRRH_StateMethodsBase
     {
         // Identifiers
@@ -144,6 +150,19 @@
 
         public abstract void FemoralComponentLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralComponentManufacturers);
 
+        /// <summary>
+        /// Runs every per-occurrence femoral component check for the given occurrence: manufacturer,
+        /// other manufacturer, product number and lot number, in that order. The sticker code is
+        /// not included because it does not repeat by occurrence number.
+        /// </summary>
+        public void FemoralComponentOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralComponentManufacturers, IFieldEdit typePrimaryProcedure)
+        {
+            FemoralComponentManufacturer(stateResults, occurrenceNumber, femoralComponentManufacturers, typePrimaryProcedure);
+            FemoralComponentManufacturerOther(stateResults, occurrenceNumber, femoralComponentManufacturers);
+            FemoralComponentProductNumber(stateResults, occurrenceNumber, femoralComponentManufacturers);
+            FemoralComponentLotNumber(stateResults, occurrenceNumber, femoralComponentManufacturers);
+        }
+
         public abstract IStateResult FemoralHeadStickerCode();
 
         public abstract void FemoralHeadManufacturer(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralHeadManufacturers, IFieldEdit typePrimaryProcedure);
@@ -154,6 +173,19 @@
 
         public abstract void FemoralHeadLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralHeadManufacturers);
 
+        /// <summary>
+        /// Runs every per-occurrence femoral head check for the given occurrence: manufacturer,
+        /// other manufacturer, product number and lot number, in that order. The sticker code is
+        /// not included because it does not repeat by occurrence number.
+        /// </summary>
+        public void FemoralHeadOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> femoralHeadManufacturers, IFieldEdit typePrimaryProcedure)
+        {
+            FemoralHeadManufacturer(stateResults, occurrenceNumber, femoralHeadManufacturers, typePrimaryProcedure);
+            FemoralHeadManufacturerOther(stateResults, occurrenceNumber, femoralHeadManufacturers);
+            FemoralHeadProductNumber(stateResults, occurrenceNumber, femoralHeadManufacturers);
+            FemoralHeadLotNumber(stateResults, occurrenceNumber, femoralHeadManufacturers);
+        }
+
         public abstract IStateResult AcetabularComponentStickerCode();
 
         public abstract void AcetabularComponentManufacturer(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> acetabularComponentManufacturers, IFieldEdit typePrimaryProcedure);
@@ -164,6 +196,19 @@
 
         public abstract void AcetabularComponentLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> acetabularComponentManufacturers);
 
+        /// <summary>
+        /// Runs every per-occurrence acetabular component check for the given occurrence:
+        /// manufacturer, other manufacturer, product number and lot number, in that order. The
+        /// sticker code is not included because it does not repeat by occurrence number.
+        /// </summary>
+        public void AcetabularComponentOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> acetabularComponentManufacturers, IFieldEdit typePrimaryProcedure)
+        {
+            AcetabularComponentManufacturer(stateResults, occurrenceNumber, acetabularComponentManufacturers, typePrimaryProcedure);
+            AcetabularComponentManufacturerOther(stateResults, occurrenceNumber, acetabularComponentManufacturers);
+            AcetabularComponentProductNumber(stateResults, occurrenceNumber, acetabularComponentManufacturers);
+            AcetabularComponentLotNumber(stateResults, occurrenceNumber, acetabularComponentManufacturers);
+        }
+
         public abstract IStateResult AcetabularInsertLinerStickerCode();
 
         public abstract void AcetabularInsertLinerManufacturer(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> acetabularInsertLinerManufacturers, IFieldEdit typePrimaryProcedure);
@@ -173,6 +218,19 @@
         public abstract void AcetabularInsertLinerProductNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> acetabularInsertLinerManufacturers);
 
         public abstract void AcetabularInsertLinerLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> acetabularInsertLinerManufacturers);
+
+        /// <summary>
+        /// Runs every per-occurrence acetabular insert liner check for the given occurrence:
+        /// manufacturer, other manufacturer, product number and lot number, in that order. The
+        /// sticker code is not included because it does not repeat by occurrence number.
+        /// </summary>
+        public void AcetabularInsertLinerOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> acetabularInsertLinerManufacturers, IFieldEdit typePrimaryProcedure)
+        {
+            AcetabularInsertLinerManufacturer(stateResults, occurrenceNumber, acetabularInsertLinerManufacturers, typePrimaryProcedure);
+            AcetabularInsertLinerManufacturerOther(stateResults, occurrenceNumber, acetabularInsertLinerManufacturers);
+            AcetabularInsertLinerProductNumber(stateResults, occurrenceNumber, acetabularInsertLinerManufacturers);
+            AcetabularInsertLinerLotNumber(stateResults, occurrenceNumber, acetabularInsertLinerManufacturers);
+        }
 
         public abstract IStateResult CementDetailStickerCode();
 
@@ -193,6 +251,19 @@
         public abstract void CementDetailLotNumber(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> cementDetailsNames);
 
         /// <summary>
+        /// Runs every per-occurrence cement check for the given occurrence: other name, product
+        /// number and lot number, in that order. The cement name itself is not included, because
+        /// CementDetailName returns a single result and takes no occurrence number; callers still
+        /// have to run it themselves.
+        /// </summary>
+        public void CementDetailOccurrence(IStateResults stateResults, int occurrenceNumber, List<IFieldEdit> cementDetailsNames)
+        {
+            CementDetailNameOther(stateResults, occurrenceNumber, cementDetailsNames);
+            CementDetailProductNumber(stateResults, occurrenceNumber, cementDetailsNames);
+            CementDetailLotNumber(stateResults, occurrenceNumber, cementDetailsNames);
+        }
+
+        /// <summary>
         /// The constructor is internal, so only types in this assembly can derive from this class;
         /// outside code uses the derived CJRRH classes instead of adding new ones.
         /// </summary>
